Closing the loading spinner is fragile. If dismissing one tracked dialog throws, for example because its activity's window is already gone, the whole pass stops. Dialogs that come after it stay on screen, and the shared map is never emptied, so the same failure repeats on every later dismissal. Replacing an earlier spinner for the same activity can fail the same way. Each dialog should be closed independently, and the map should always end up empty.

DismissPopUp wraps the entire loop over `dialogs.Values` and the later `dialogs.Clear()` in a single try with an empty catch. If `Dismiss` throws on any entry, control jumps to the catch. The remaining dialogs in the enumeration are not dismissed and `Clear` never runs. That can happen when a dialog belongs to an activity whose window has already been torn down. Because the map is static and shared by every instance, the broken entry survives. Every later DismissPopUp call probably meets it again and can stop before reaching the live spinner.

An example: the map holds dialog A, left over from an activity that has gone away, and dialog B, the spinner on the current screen. If A is enumerated first today, A's `Dismiss` throws and B stays visible. Both entries remain in the map, so the next call behaves the same way and the user is stuck behind a non-cancelable full-screen spinner. I want A's error swallowed, B dismissed, and the map empty afterwards.

ShowPopUp has the same weak spot. Inside the main-thread lambda, an earlier dialog stored under the same context key is dismissed before it is replaced, and that `Dismiss` call is not guarded at all. If it throws, the new dialog is never put in the map or shown. The exception also escapes a `BeginInvokeOnMainThread` callback, which is likely to bring the app down.

I am adding one small static helper that dismisses a single dialog and swallows any error, keeping the file's existing empty-catch style. ShowPopUp calls it when it replaces an earlier dialog, and DismissPopUp calls it for each dialog. With that in place, DismissPopUp no longer needs its outer try. `Clear` runs unconditionally after the loop, and because clearing still happens after enumeration rather than during it, the comment about not changing the dictionary inside foreach stays true.

I considered two other approaches. One is to remove entries as they succeed, but that changes the dictionary during foreach. The other is to copy the values first, which adds work without fixing the error handling. Catching per dialog keeps the loop simple and gives each dialog its own outcome. The "finishing" check at the top of DismissPopUp stays as it is, since skipping the pass while the activity is finishing is documented behaviour. The summary of DismissPopUp needs a small wording change to say that errors are swallowed per dialog and that the map is always emptied.

Callers see no new results or exceptions. The only visible difference is that spinners which previously stayed up now close, and a replacement spinner is shown even if the old one fails to dismiss. A test should put a dialog whose `Dismiss` throws into the map ahead of a normal one, call DismissPopUp, and check that the normal one was dismissed and the map is empty. A second test should cover the ShowPopUp case with a throwing previous dialog under the same key and check that the new dialog is still stored and shown.

@@ -230,8 +230,9 @@
                         {
                             // An earlier dialog for this context (a second load started before the
                             // first ended) is dismissed before it is replaced, or nothing would close it.
+                            // A failing dismiss must not stop the new dialog from being tracked and shown.
                             if (dialogs.ContainsKey(Alert_Android.CurrentContext.ToString()))
-                                dialogs[Alert_Android.CurrentContext.ToString()].Dismiss();
+                                DismissQuietly(dialogs[Alert_Android.CurrentContext.ToString()]);
                             // Remove does nothing for a missing key and clears an existing one,
                             // which is needed because Add throws on a duplicate key.
                             dialogs.Remove(Alert_Android.CurrentContext.ToString());
@@ -243,8 +244,25 @@
             }
         }
         /// <summary>
+        /// Dismisses a single dialog and swallows any error, so a dialog whose window is already
+        /// gone cannot interrupt the caller.
+        /// </summary>
+        static void DismissQuietly(Dialog dialog)
+        {
+            try
+            {
+                dialog.Dismiss();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Dismisses every tracked dialog of every context and empties the map, so no dismissed
-        /// dialog or its activity is kept; errors are swallowed.
+        /// dialog or its activity is kept; errors are swallowed per dialog, so one failing dialog
+        /// does not keep the others open and the map is always emptied.
         /// </summary>
         public void DismissPopUp()
         {
@@ -254,20 +272,13 @@
                 // tracked dialog stays in the map.
                 if (!Alert_Android.CurrentContext.IsFinishing)
                 {
-                    try
+                    // The map is only read inside the loop and is cleared after it, because
+                    // changing a dictionary during foreach throws.
+                    foreach (Dialog dialog in dialogs.Values)
                     {
-                        // The map is only read inside the loop and is cleared after it, because
-                        // changing a dictionary during foreach throws.
-                        foreach (Dialog dialog in dialogs.Values)
-                        {
-                            dialog.Dismiss();
-                        }
-                        dialogs.Clear();
-                    } 
-                    catch(Exception ex)
-                    {
-
+                        DismissQuietly(dialog);
                     }
+                    dialogs.Clear();
                 }
             });
         }
